The only way to get numbers into the adder is to type or paste them into the input box. Anyone with a list already saved as a text or CSV export has to open it in another program and copy it across first. I would like to drop one or more text files onto the input box, or press Ctrl+O and pick them, and have their lines replace the input and be summed as if they had been pasted. A file that cannot be read should leave the current input alone and say why. Several files should sum as one list, with no numbers run together.

Today every number reaches the form through rtbInput. Its TextChanged handler calls SumEverything, which reads rtbInput.Lines, rewrites each non-empty line into the current culture's number format, and adds it to a double total and a decimal total. Nothing else feeds the input box. The closest thing to an input action is btnClearInput_Click, which empties it. So a user with a saved list has to leave the program, open the list elsewhere and paste it in. That is a real gap for a tool whose whole job is adding up columns of figures that often come from exports.

The best way to fill it is to write file contents into rtbInput.Text and change nothing else. That assignment fires rtbInput_TextChanged, so SumEverything does all the parsing, separator handling and error reporting exactly as it does for pasted text. I do not want a second parsing path that reads lines from disk and adds them directly. The totals, the per-line error messages and the "on line N" numbering would then stop matching what the user sees in the box. Putting the text in the box keeps the box as the single source of truth, and the user can edit a loaded list and watch the totals follow.

The form offers two natural ways in: dropping files on the input box and a keyboard shortcut. I am adding no new button. The controls live in the designer part of the class, and a new control would need layout work there. A drop and Ctrl+O both need only event wiring, which can be done in code.

The wiring goes at the end of frmMain_Load, after the separator boxes are filled, and not in the constructor. Setting AllowDrop registers the control as an OLE drop target when its handle is created, and that registration fails outside a single-threaded apartment. The program's tests build a frmMain directly, probably without showing it. If the wiring sat in the constructor, those tests could start failing for a reason unrelated to summing. Load only runs when the form is really shown, so the tests never register a drop target. At Load I set rtbInput.EnableAutoDragDrop to false, set rtbInput.AllowDrop to true, hook rtbInput_DragEnter and rtbInput_DragDrop, set KeyPreview to true, and hook KeyDown to frmMain_KeyDown. With automatic drag and drop on, a rich text box embeds a dropped file as an object in its content instead of raising the events, so turning it off makes sure the handlers see the drop.

rtbInput_DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop and sets it to None otherwise. The cursor then shows at once whether the drop will do anything. rtbInput_DragDrop takes the FileDrop data as a string array and passes it on. frmMain_KeyDown reacts only when the modifiers are exactly Control and the key is O, so Ctrl+Shift+O and plain O keep going to the input box. It marks the key handled and suppresses the key press so the rich text box does not also act on it. It then opens an OpenFileDialog with Multiselect on and a filter for .txt and .csv plus all files, and passes the chosen names to the same loader as a drop. The dialog is built inside a using block and the whole thing sits in a try. Any failure goes to a MessageBox, worded like the clipboard failures.

Both paths end in one private helper, LoadInputFiles. It returns at once for a null or empty array, which covers a drop whose FileDrop data is missing. It reads every file with File.ReadAllText, which needs a using for System.IO, and builds the combined text in memory. It assigns rtbInput.Text only once every file has been read. If any read throws, whether from a missing file, a locked file or a dropped folder, the catch shows "Could not load the file because " followed by the exception message, and the input box keeps what it had. The user does not lose typed work to half a load. A single assignment also means SumEverything runs once for the whole set and not once per file.

The subtle case is joining several files. If one file ends without a line break and the next starts with a number, plain concatenation glues the last figure of the first file onto the first figure of the second. So before appending a file, the helper adds Environment.NewLine when the text collected so far is non-empty and does not already end in "\n". A file that already ends with a newline gets nothing extra. Its trailing break produces an empty last line, which SumEverything already skips because it ignores exactly empty lines.

An example: the culture uses a point for decimals and a comma for grouping, and two files are dropped. The first holds "1" with no trailing break and the second holds "2". Today the only route is copy and paste, and pasting the two back to back as plain text would read "12" and give a total of 12. With the helper the combined text is "1" plus a line break plus "2". The lines are "1" and "2", so the double and decimal totals show 3, the integer part is 3 and the fraction is 0. In another case a single file holds "12.5", a break, "7.5" and a trailing break. The lines are "12.5", "7.5" and an empty string. The empty line is skipped, the double total shows 20 and the decimal total 20.0, and the messages box is cleared because there are no errors.

Line numbers in error messages need a note. SumEverything counts every line of the input box, so after a multi-file load, line N is the Nth line of the combined text, not of any one file. That is still exactly what the user sees in the box, which is the point of the existing comment. I am extending that comment to say so and not inventing per-file numbering.

One limit stays and needs no new code. A loaded file is read one number per line, exactly like typed input. A CSV row such as "1,2" goes through the same separator rewriting as a typed line. With a comma group separator that row becomes "12". I leave this alone because it is consistent with the box's behaviour, and the user can see and fix the row after loading. File.ReadAllText picks the encoding from a byte order mark and falls back to UTF-8, which suits plain number lists.

Apart from the new using, the file-level comment at the top is the only other place that must change. It lists how the form gets input and what the buttons do, and it should now say that dropped or Ctrl+O files replace the input. The Load summary still holds as written, because the separator assignments still come first and still trigger the first sums. Nothing in SumEverything changes beyond the line-counting comment, so the totals, error texts and fallbacks stay as they are. The constructor is untouched, so constructing frmMain behaves as it does today.

A test should pin the helper's joining rule. Two temporary files "1" and "2" without trailing breaks should give rtbInput lines "1" and "2" and a txtResult of 3, not 12. A file ending in a break followed by a second file should produce no blank line between them. A path that does not exist, loaded after some input is typed, should leave rtbInput.Text unchanged. Since LoadInputFiles is private, such a test would go through reflection or would exercise the drop handler with a DataObject holding a FileDrop array. A test should also confirm that constructing the form without showing it still works, which guards the choice to wire drag and drop in Load.

@@ -4,11 +4,13 @@
  * culture's number format, adds it as both a double and a decimal, and fills the totals, integer
  * and fractional parts, and per-line errors. Loading the form fills the separator boxes from the
  * culture, which triggers the first sums. The buttons copy a result to the clipboard, empty a box
- * or swap the separators.
+ * or swap the separators. Text files dropped on the input box, or picked with Ctrl+O, replace the
+ * input and are summed line by line as if they had been pasted.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AddItUp
@@ -23,6 +25,24 @@
         private void rtbInput_TextChanged(object sender, EventArgs e)
         {
             SumEverything();
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries files, so the cursor shows at once whether a drop
+        /// will load anything.
+        /// </summary>
+        private void rtbInput_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) { e.Effect = DragDropEffects.Copy; }
+            else { e.Effect = DragDropEffects.None; }
+        }
+
+        /// <summary>
+        /// Replaces the input with the text of the dropped files, which fires a recalculation.
+        /// </summary>
+        private void rtbInput_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadInputFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         /// <summary>
@@ -57,7 +77,8 @@
                     foreach (string ln in lines)
                     {
                         // Counts every line, blank ones too, so the number reported matches the
-                        // input box.
+                        // input box; after several files are loaded it is the line in their
+                        // combined text.
                         lineNumber++;
                         // Only exactly empty lines are skipped; a line of spaces still reaches
                         // both parsers and is reported as an error.
@@ -150,6 +171,45 @@
                 CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             txtGroupSeparator.Text =
                 CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            // Let text files be dropped on the input box or opened with Ctrl+O. This is wired here
+            // rather than in the constructor so that building the form without showing it never
+            // registers a drop target. Automatic drag and drop is switched off so a dropped file
+            // reaches the handlers instead of being embedded in the box as an object.
+            rtbInput.EnableAutoDragDrop = false;
+            rtbInput.AllowDrop = true;
+            rtbInput.DragEnter += rtbInput_DragEnter;
+            rtbInput.DragDrop += rtbInput_DragDrop;
+            KeyPreview = true;
+            KeyDown += frmMain_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+O asks for one or more text files and loads them into the input box the same way a
+        /// drop does. The form sees the key first because KeyPreview is switched on at load.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers != Keys.Control) || (e.KeyCode != Keys.O)) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Open numbers to add up";
+                    dialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                    dialog.Multiselect = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        LoadInputFiles(dialog.FileNames);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open the file dialog because " + ex.Message);
+            }
         }
 
         private void txtDecimalSeparator_TextChanged(object sender, EventArgs e)
@@ -278,5 +338,32 @@
                 MessageBox.Show("Could not copy to clipboard because " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads every file in order and puts their text into the input box in one assignment, so
+        /// SumEverything runs once on the combined lines. The input is left as it was if any file
+        /// cannot be read.
+        /// </summary>
+        private void LoadInputFiles(string[] paths)
+        {
+            if ((paths == null) || (paths.Length == 0)) { return; }
+            try
+            {
+                string combined = string.Empty;
+                foreach (string path in paths)
+                {
+                    string content = File.ReadAllText(path);
+                    // A file that does not end with a line break would otherwise run its last
+                    // number into the first number of the next file.
+                    if (!combined.Equals(string.Empty) && !combined.EndsWith("\n")) { combined = combined + Environment.NewLine; }
+                    combined = combined + content;
+                }
+                rtbInput.Text = combined;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not load the file because " + ex.Message);
+            }
+        }
     }
 }
